The "[Belege]" block always writes pbyDokVerweisArt as "1" whenever the list has entries. A caller has no way to use a different document reference type. BelegVorhanden has a public setter, but GetData overwrites it on every call, so any value assigned there is silently lost.

Callers need a supported way to choose the reference type written into the header. When no choice is made, the output must stay exactly as it is today. An empty list must still produce only the start and end markers.

Today GetData first recomputes BelegVorhanden from the list: "0" when BelegListe is empty and "1" otherwise. If AnzahlDokumente is greater than zero, it appends plAnzDok with the count and then pbyDokVerweisArt with BelegVorhanden. Inside that branch the list is non-empty, so the reference type can only ever be "1". The public setter on BelegVorhanden looks like a way to influence this, but the third statement of GetData throws the assigned value away. The field is effectively read-only from a caller's point of view.

That is the gap. pbyDokVerweisArt is a typed header key, and its "pby" prefix suggests a byte-sized code. Only one value of it is reachable. Callers probably build the block and hand it on: one plugin reads the list count and then calls GetData directly. They have no hook to say which kind of document reference the entries represent.

The setter suggests one fix: stop recomputing BelegVorhanden in GetData and trust whatever was assigned. I reject it. The constructor sets BelegVorhanden to "0", so a caller that fills BelegListe and never touches the flag would suddenly emit "pbyDokVerweisArt=0". That silently changes today's output. BelegVorhanden also reads as "documents present", a yes/no fact that should keep following the list. Overloading it with a reference type muddles two meanings.

Instead I add a separate nullable byte property, DokVerweisArt. When it is null, which is the default, the header uses BelegVorhanden exactly as now. When it has a value, that value is written as pbyDokVerweisArt. A nullable byte keeps the written value to plain digits without culture concerns, and it still serializes with the XmlSerializer the file already imports. A private helper, ErmittleVerweisArt, picks between the two so the choice sits in one place. BelegVorhanden itself keeps being recomputed as before, so anything reading it after GetData sees the same "0" or "1".

Take a list with two non-null entries and no override. Today the header is "plAnzDok=2" followed by "pbyDokVerweisArt=1", then each entry's GetData text and the end marker. After the change the output is identical, because DokVerweisArt is null and the helper falls back to BelegVorhanden. With the same list and DokVerweisArt set to 2, the header becomes "plAnzDok=2" and "pbyDokVerweisArt=2". Today there is no way to produce that, since assigning "2" to BelegVorhanden is overwritten with "1".

Several edge cases follow from keeping the existing conditions. If the list is empty, both header keys are still skipped regardless of DokVerweisArt, so an override on an empty container has no effect and the block stays just start and end markers. Setting DokVerweisArt to 0 on a non-empty list is allowed and writes "0". I do not validate the range beyond what byte enforces, because the meaning of each code belongs to whoever consumes the block. Null entries still count in plAnzDok and are still skipped in the body, since that behaviour is untouched here.

Comments need mending. The GetData comment currently claims that in the header branch BelegVorhanden is always "1". That remains true of BelegVorhanden, but no longer of the written reference type, so I reword it to describe the fallback. The file's opening comment says the flag string is recomputed on every call, which stays true. I extend it to mention that an explicit reference type takes precedence in the output. No caller needs to change: the list, the count, BelegVorhanden and GetData keep their signatures and default results.

A test should pin several points. A fresh container with two entries and no override still yields "pbyDokVerweisArt=1". Setting DokVerweisArt to 2 yields "pbyDokVerweisArt=2" while BelegVorhanden still reads "1" afterwards. An empty list with DokVerweisArt set produces only the start and end markers. Resetting DokVerweisArt to null restores the automatic value.

@@ -2,7 +2,9 @@
  * Collects further document entries (MtaBeleg) and renders them as a "[Belege]" block. The block
  * holds an optional header with the document count and a reference flag, then each entry's own
  * GetData text, then the end marker. The count is always read from BelegListe, so the list is the
- * only real store. The flag string is recomputed on every GetData call.
+ * only real store. The flag string is recomputed on every GetData call. A caller may set an
+ * explicit reference type (DokVerweisArt); when set, it is written as pbyDokVerweisArt instead of
+ * the computed flag.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -61,6 +63,12 @@
         /// </summary>
         public string BelegVorhanden { get; set; }
 
+        /// <summary>
+        /// Art des Dokumentverweises (optional).
+        /// Ist kein Wert gesetzt, wird BelegVorhanden ausgegeben.
+        /// </summary>
+        public byte? DokVerweisArt { get; set; }
+
         #endregion
 
 
@@ -92,7 +100,8 @@
 
             Ret += StartBlock;
             // Header keys appear only when the list has entries, and in that case BelegVorhanden
-            // is always "1". An empty list gives just the start and end markers.
+            // is always "1". The written reference type is DokVerweisArt if set, otherwise
+            // BelegVorhanden. An empty list gives just the start and end markers.
             if (this.AnzahlDokumente > 0)
             {
                 Ret += T + "plAnzDok=" + this.AnzahlDokumente.ToString();
@@ -101,7 +110,7 @@
 
             if (this.AnzahlDokumente > 0)
             {
-                Ret += T + "pbyDokVerweisArt=" + this.BelegVorhanden;
+                Ret += T + "pbyDokVerweisArt=" + this.ErmittleVerweisArt();
             }
 
 
@@ -120,5 +129,20 @@
         }
 
 
+        /// <summary>
+        /// Ermittelt die auszugebende Verweisart
+        /// </summary>
+        /// <returns>explizit gesetzte Verweisart oder BelegVorhanden</returns>
+        private string ErmittleVerweisArt()
+        {
+            if (this.DokVerweisArt.HasValue)
+            {
+                return this.DokVerweisArt.Value.ToString();
+            }
+
+            return this.BelegVorhanden;
+        }
+
+
     }
 }
